The monthly report mails go out with the same subject and body every time, so a recipient cannot tell from the mail which report or period it covers. Let people who set up a report write {name}, {from}, {to} and {days} in the subject or body, and have them filled in for each mail. Texts without these placeholders must arrive as they do today.

At the moment the Notify call passes report.Subject and report.Body exactly as stored, falling back to "ZenmeBex report" and "See attached file(s)." when they are null. Nothing about the period gets into the mail text. A report that runs every month therefore sends mails that differ only in their attachment, and whoever sets it up cannot fix that, because any date typed into the subject is wrong by the next run. The workbook does state its period, in cells such as U10 and U11, but only once it has been opened.

I want the stored text to act as a small template. Changing the default subject to include the dates would be simpler, but it would alter mails for people who never asked for it and would do nothing for reports with their own subject. string.Format with numbered slots is also a poor fit: a stray brace in an existing body would throw, and {0} tells the person writing the text nothing. Plain Replace calls on four named placeholders leave everything else in the text alone, including unknown names in braces.

The end date needs care. The workbook writes To less one minute into U10, so that a midnight To shows the last day included, and the mail should say the same. I use that calculation for {to}, the same subtraction as U11 for {days}, and ToShortDateString for both dates, so mail and workbook agree and follow the same culture. Take a report named Print costs with the subject "{name} {from} - {to}" and a window from 28 January 2023 to midnight on 28 February 2023. Today the recipient sees the braces literally. With the new lines and a German culture, the subject reads "Print costs 28.01.2023 - 27.02.2023", and {days} would give 31. A null subject still gives "ZenmeBex report", since that text holds no placeholder.

The filled text must go only to Notify and never back into report.Subject or report.Body. The same report object is handed to AutoReportRepo.Update afterwards, so assigning to it would probably store the first month's dates and freeze them for every later mail. Filling the text inside the try also means the temporary file is still deleted if something fails there. I replace the name last, so a report whose name happens to contain {from} keeps it literally. A null name simply leaves nothing in its place, because Replace accepts null as the new value.

The placeholders are case-sensitive, so {From} stays as typed; that is easy to explain and avoids surprises. A text that already contains one of the four exact placeholders will now change, which is the purpose. Tests should pin down the example above, a text without placeholders coming through unchanged, an unknown placeholder being kept, a midnight To yielding the day before, and the stored subject still holding its placeholders after a run.

@@ -80,7 +80,10 @@
 			PrepareExcel(report, excelFile);
 			try {
 				NotifyHelper nHelp = new NotifyHelper(Config.Mail);
-				nHelp.Notify(report.Destination, report.Subject ?? "ZenmeBex report", report.Body ?? "See attached file(s).", excelFile, false);
+				// The filled texts go to the mail only. The report keeps its placeholders for the next month.
+				string subject = FillPlaceholders(report.Subject ?? "ZenmeBex report", report);
+				string body = FillPlaceholders(report.Body ?? "See attached file(s).", report);
+				nHelp.Notify(report.Destination, subject, body, excelFile, false);
 			} finally {
 				File.Delete(excelFile);
 			}
@@ -115,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// Fills the placeholders of a mail subject or body: {name} is the report name, {from} and
+		/// {to} are the first and last day of the window, {days} is its day count. Example: "{from} - {to}"
+		/// for 28 January to midnight on 28 February names 28 January and 27 February.
+		/// Placeholders are case-sensitive, and any other text in braces stays as it is.
+		/// </summary>
+		private static string FillPlaceholders(string text, AutomaticReport report) {
+			string firstDay = report.Filter.From.ToShortDateString();
+			// Same last day and day count as cells U10 and U11 of the workbook.
+			string lastDay = report.Filter.To.AddMinutes(-1).ToShortDateString();
+			int days = (report.Filter.To - report.Filter.From).Days;
+			// The name comes last, so that braces inside a report name are not filled in.
+			return text
+				.Replace("{from}", firstDay)
+				.Replace("{to}", lastDay)
+				.Replace("{days}", days.ToString())
+				.Replace("{name}", report.Name);
+		}
+
+		/// <summary>
 		/// Upper-cases the language code, so "de" maps to AutomaticReportDE.xlsm. A null code or a
 		/// missing file falls back to the EN template.
 		/// </summary>
